Stopping a sound currently asks Windows to play a file with an empty name, so the user can hear the system default sound just when silence was wanted. Both ways of stopping, with and without a host control, should simply end playback and start nothing new.

Both Stop overloads go through InvokePlaySound with string.Empty and the flags SND_FILENAME | SND_ASYNC. To PlaySound that is an ordinary play request for a file whose name is empty. Such a request does interrupt an asynchronous sound that is already running, which is probably why it looks like a stop. But no file can be found under that name, and PlaySound's documented fallback for a missing sound is the system default sound, unless SND_NODEFAULT is set. It is not set here, so stopping can end in a beep.

The documented way to stop is a null sound name, so I pass null from both overloads. Adding SND_NODEFAULT would silence the fallback, but Stop would still be a failed lookup in disguise, and I would have to check that PlaySoundFlags defines that member. With no name there is nothing for SND_FILENAME to describe, so I drop it and keep SND_ASYNC. InvokePlaySound needs no new logic: casting a null object to string gives null without throwing. Its comment says anything other than a string throws, though, so it should now mention null and what it means.

Take Stop() while a long wave file plays asynchronously. Today PlaySound receives "" with SND_FILENAME | SND_ASYNC, cuts the file off, fails to find a replacement and may play the default sound. Afterwards it receives null with SND_ASYNC, and the file just ends. Stop(host) differs only in still passing GetControlHandle(host) as the second argument, so a null host fails there as it does now. Calling Stop with nothing playing should become silent too.

Both overloads still return GetLastErrorCode(). The number can differ, because the failed file lookup no longer happens and so cannot leave its own error behind; a caller that compares it with a particular code would notice. A test that listens for sound is impractical, so I would check by hand that each overload silences a running sound without a beep, and pin down in a test that InvokePlaySound accepts null without an InvalidCastException.

@@ -52,15 +52,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int Stop()
         {
-            // Stop reuses the filename call with an empty name and the same async filename flags.
-            InvokePlaySound(string.Empty, IntPtr.Zero, Win32API.PlaySoundFlags.SND_FILENAME | Win32API.PlaySoundFlags.SND_ASYNC);
+            // A null name tells PlaySound to end the current sound. An empty name would be looked
+            // up as a file, and the failed lookup can play the system default sound instead.
+            // SND_FILENAME is left out because there is no name to interpret.
+            InvokePlaySound(null, IntPtr.Zero, Win32API.PlaySoundFlags.SND_ASYNC);
             return (int)GetLastErrorCode();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int Stop(Control host)
         {
-            InvokePlaySound(string.Empty, GetControlHandle(host), Win32API.PlaySoundFlags.SND_FILENAME | Win32API.PlaySoundFlags.SND_ASYNC);
+            // As in the overload without a host, the null name stops playback and starts nothing
+            // new.
+            InvokePlaySound(null, GetControlHandle(host), Win32API.PlaySoundFlags.SND_ASYNC);
             return (int)GetLastErrorCode();
         }
 
@@ -84,8 +88,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int InvokePlaySound(object h, IntPtr hMod, Win32API.PlaySoundFlags flags)
         {
-            // The object argument is cast to string, so passing anything else throws
-            // InvalidCastException.
+            // The object argument is cast to string, so passing an object of any other type throws
+            // InvalidCastException. Null passes the cast and makes PlaySound stop the current
+            // sound.
             return Win32API.PlaySound((string)h, hMod, flags);
         }
 
